The test harness starts the app's hosted services but never stops them, so disposal pulls the provider out from under running services. If start-up fails part-way, the receiver and anything already started stay alive, because the caller never gets a harness to dispose. One failing release step also skips the rest.

Whatever the harness starts should be stopped in reverse order while the receiver still answers, within a few seconds at most, and everything released even when a step fails. Stop errors should still surface. A failed start must clean up and report its own error.

The harness plays the part of the generic host. It builds the provider directly and calls StartAsync on every IHostedService it resolves, and its own comment says that nothing else does so. The other half of that role is missing: DisposeAsync goes straight to Services.DisposeAsync and StopAsync is never called. A hosted service is entitled to expect a stop before its dependencies are disposed, because that is where it finishes its loop and hands over pending work.

The second gap is in StartAsync. It starts the receiver, reads the address, constructs the harness and then starts the services, with no protection around any of it. The callers I know of all write await using var app = await Harness.StartAsync(...). If the awaited call throws, app is never assigned, so there is nothing for await using to dispose. The receiver keeps its port and its threads for the rest of the test process.

The third gap is the disposal sequence itself. It is three plain statements, so an exception from Services.DisposeAsync means that neither _receiver.DisposeAsync nor _http.Dispose runs. All three gaps are the same fault seen from different sides: the harness does not reliably undo what it has done. I therefore treat them as one fix.

To stop services I need to know which ones were actually started. Asking the provider again at disposal would return all registered services, including one whose StartAsync threw and those that were never reached. I prefer to record each service after its StartAsync completes. A Stack suits this, since popping gives reverse start order for free. It also empties as it goes, so a second disposal has no services left to stop.

The order matters. Stopping comes first, then the provider, then the receiver, then the client. If a service sends its remaining batch when it stops, which is probably the case for a telemetry pipeline, the receiver has to be up to take it. Stopping after the receiver is gone would turn every clean teardown into a failed delivery and perhaps a round of retries.

Stopping must not hang a test run. Some tests tell the receiver to fail requests, so a service could well be retrying when the test ends. I give all stops together one budget of five seconds through a CancellationTokenSource. A service that answers the expired token with an OperationCanceledException is simply out of time, and I do not count that as a failure: disposing the provider ends it as it does today. The budget only works for services that honour the token, which is the same bargain the generic host offers.

Any other exception from StopAsync is a real finding and should not vanish. At the same time it must not keep the remaining services from being stopped. So I collect the errors, carry on with the loop and throw an AggregateException once the stack is empty. Nested try and finally blocks in DisposeAsync then let the provider, the receiver and the client be released before that exception reaches the test. If a later release step throws as well, its exception replaces the earlier one, which I accept for a test helper.

For a failed start there are two situations. If the failure comes before the harness exists, for example from receiver.StartAsync or from the constructor, only the receiver needs disposing. A client created by a constructor that then throws has made no request, so it holds no connection worth chasing. If the harness does exist, its own DisposeAsync already does everything needed, so I reuse it. In both cases the start error is what the developer needs to see, so an error during this clean-up is swallowed and the original exception is rethrown.

Take two hosted services, A and B, where B throws an InvalidOperationException from StartAsync. With the present lines the exception leaves StartAsync while A runs on, the provider is undisposed and the receiver still listens. With the new lines A is the only entry on the stack, so A is stopped, B is not, the provider, receiver and client are released, and the same InvalidOperationException comes out.

Now take A, B and C, all started, where B throws on stopping. Today nobody would learn about it, because B is never asked to stop. Under the new lines C stops, B throws and its error is kept, A still stops, all three resources are released, and the test sees an AggregateException holding B's error. In the ordinary case, where every stop succeeds, disposal ends without an exception, though it may take slightly longer because the services get time to finish.

A test should pin down the reverse order, that a service which failed to start is not stopped, and that the original start exception survives clean-up. Registering probe services probably needs a hook beyond the configure callback, which only receives the options and the URL, so that still has to be checked. It is also worth checking whether any existing test stops hosted services itself, because those would now be stopped a second time at disposal; services built on BackgroundService should tolerate that. The signature of StartAsync stays as it is, and the comments that describe disposal need to mention the stopping.

@@ -4,7 +4,8 @@
  * first, reads its bound address, builds the app and then starts each of the app's hosted services
  * itself, because no generic host runs them. Tests log through Logger, read what the receiver
  * recorded with ReceivedAsync and make the receiver fail requests with FailNextAsync. Disposal
- * releases the app, the receiver and the client.
+ * stops the hosted services in reverse order while the receiver still answers, and then releases
+ * the app, the receiver and the client. A start that fails part-way cleans up in the same way.
  */
 using System.Text.Json;
 using Bit.Belemetry.Receivers;
@@ -22,6 +23,13 @@
 {
     private readonly WebApplication _receiver;
     private readonly HttpClient _http = new();
+
+    /// <summary>The time all hosted services together get to stop before the app is disposed anyway.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+
+    // Only services whose StartAsync completed; popping them gives the reverse order for stopping.
+    private readonly Stack<IHostedService> _started = new();
+
     public ServiceProvider Services { get; }
     public string Url { get; }
 
@@ -45,18 +53,44 @@
         Services = services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Starts the receiver and the app. When any step throws, whatever was already running is
+    /// stopped and released, and the caller gets the exception of the step that failed.
+    /// </summary>
     public static async Task<Harness> StartAsync(Action<BelemetryOptions, string> configure)
     {
         // Port 0 makes the OS pick a free port, so parallel tests don't clash; the real address is
         // read once the server has started.
         var receiver = ReceiverApp.Build(["--Receivers:Port=0"]);
-        await receiver.StartAsync();
-        var url = receiver.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        var harness = new Harness(receiver, url, configure);
-        // The provider is built directly and not inside a host, so nothing else starts its hosted
-        // services.
-        foreach (var hosted in harness.Services.GetServices<IHostedService>()) await hosted.StartAsync(default);
-        return harness;
+        Harness? harness = null;
+        try
+        {
+            await receiver.StartAsync();
+            var url = receiver.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            harness = new Harness(receiver, url, configure);
+            // The provider is built directly and not inside a host, so nothing else starts its
+            // hosted services, and nothing else stops them either.
+            foreach (var hosted in harness.Services.GetServices<IHostedService>())
+            {
+                await hosted.StartAsync(default);
+                harness._started.Push(hosted);
+            }
+            return harness;
+        }
+        catch
+        {
+            // The caller never gets a harness to dispose, so the clean-up has to happen here.
+            try
+            {
+                if (harness is null) await receiver.DisposeAsync();
+                else await harness.DisposeAsync();
+            }
+            catch
+            {
+                // The error that broke the start is the one to report, not a follow-up error.
+            }
+            throw;
+        }
     }
 
     public ILogger Logger => Services.GetRequiredService<ILoggerFactory>().CreateLogger("App.Tests");
@@ -89,10 +123,37 @@
     /// </summary>
     public Task FailNextAsync(int count) => _http.PostAsync($"{Url}/fail?count={count}", null);
 
+    /// <summary>
+    /// Stops the hosted services first, so that anything they still send reaches the receiver, and
+    /// then releases the rest. Every step runs even when an earlier one throws.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await Services.DisposeAsync();
-        await _receiver.DisposeAsync();
-        _http.Dispose();
+        try { await StopHostedAsync(); }
+        finally
+        {
+            try { await Services.DisposeAsync(); }
+            finally
+            {
+                try { await _receiver.DisposeAsync(); }
+                finally { _http.Dispose(); }
+            }
+        }
+    }
+
+    private async Task StopHostedAsync()
+    {
+        using var timeout = new CancellationTokenSource(StopTimeout);
+        var errors = new List<Exception>();
+        while (_started.TryPop(out var hosted))
+        {
+            try { await hosted.StopAsync(timeout.Token); }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                // Out of time; disposing the provider ends the service.
+            }
+            catch (Exception error) { errors.Add(error); }
+        }
+        if (errors.Count > 0) throw new AggregateException("Hosted services failed to stop.", errors);
     }
 }
